Adding a trusted location releases its registry keys only when the method runs to its last line. If the path is already trusted, or the user has no trusted-locations key, whatever was opened stays open until the garbage collector finds it. A failure partway through a registry read or write has the same effect. Make every key opened while checking or adding a location get released on every way out, with each key's lifetime easy to see in the code. What is written, logged and returned must stay exactly the same.

AddTrustedLocation opens a base key for the current user, opens the trusted-locations key under it, and creates a new subkey for the location. All three are RegistryKey objects wrapping operating-system handles, and each is released by a hand-written Close call. For newLocationKey that call comes straight after its last SetValue, and for the other two it comes at the very end of the method. That only works if execution gets that far, and there are two deliberate returns before it.

The first return is the null check. When OpenSubKey finds no trusted-locations key, the method logs the message and leaves, and key has been opened but is never closed. The second is the check that the path is already trusted. By then both key and trustedLocationsKey are open, and the bare return abandons both. Neither is a permanent leak, since finalization gets to the handles eventually, but the moment of release is left to chance.

The second return matters more because it is the ordinary case. I know that the add-in manager calls AddTrustedLocation with an %APPDATA% path and ignores any outcome. That probably happens each time the add-in loads, so after the first successful run every later one finds the path in place and takes the early exit. The route that cleans up properly is then the rare one.

Exceptions are the other way out. CreateSubKey or any SetValue call can throw, for instance when access is refused, and then none of the closing calls after that point run. IsPathTrusted has a smaller version of the same weakness: it closes currentLocationKey right after GetValue, but if GetValue throws, or the cast to string fails because Path holds another type of value, that subkey stays open too.

The cause is the idiom, not a forgotten line. Manual Close calls at the bottom of a method make every return and every throw responsible for knowing what is open at that point. C# has a direct answer in the using statement, and RegistryKey implements IDisposable, so each key can be tied to a block that releases it however the block is left. No new import is needed.

I could put Close calls in front of each early return instead. That would cover the two returns but not the exceptions, and it would repeat the cleanup in three places that have to agree. A try/finally would cover everything, but it needs the variables declared outside the try and null tests in the finally, which is what the using statement already generates. Nested using blocks are shorter and put each lifetime in the indentation.

The null case deserves a look, because trustedLocationsKey can legitimately be null. A using statement accepts a null resource and simply skips the disposal, so the null check can sit inside the block and still log and return as before. CreateSubKey and the OpenSubKey call in the loop are not checked for null today. If either gave null, the next member access would throw NullReferenceException, and it still does so inside the using block. I leave that alone, as it is a separate question from releasing handles.

Take a path of %APPDATA%\Docs that is already stored in one of the subkeys. Today IsPathTrusted returns true, AddTrustedLocation returns at once, and two keys are left open: key and trustedLocationsKey. With the using blocks the same true leads to the same return and nothing is written, but leaving the inner block disposes trustedLocationsKey and leaving the outer one disposes key, so none remain open. When the trusted-locations key is missing, the count of abandoned keys goes from one to none, and the Debug message is unchanged.

Now take the same path when it is not yet trusted, with a description of "Docs folder" and allowSubFolders true. Both the present and the new code create one subkey, named from the prefix and the next index. Path is written as an ExpandString because the text contains a percent sign, Description as a String, and AllowSubFolders as a DWord. The release order also holds: the new subkey first, then trustedLocationsKey, then key. This route already closes everything, so nothing about it should look different from outside.

In IsPathTrusted the two variables declared ahead of the loop exist only to be reassigned on each pass. Once the key belongs to a using statement it has to be declared there, and currentLocationPath naturally moves in beside it. The comparison then happens while the subkey is still open rather than just after it is closed, which makes no difference because it only compares two strings. Returning true from inside the block still disposes the subkey first. The method does not dispose the trustedLocationsKey it receives, since that belongs to whoever passed it in, and AddTrustedLocation goes on using it afterwards.

One small thing goes along with this. newLocationIndex is set to -1 and overwritten on the next line, so the first value is never read. Since that statement moves into the inner block anyway, I declare it with the result of GetNextIndex directly. The signatures of both public methods stay as they are, so callers need no change. The existing comments on writable access, the DWORD value and the raw comparison remain true, and they move with the code they describe.

A test should run against a scratch area of the current user's hive and pin down the results: a new path produces one subkey with the three expected values and kinds, and a second call with the same path produces no further subkey. IsPathTrusted should give true for a stored path and false for one differing only in case, and the key passed to it should still be usable afterwards. Handle release is harder to assert directly. Calling AddTrustedLocation many times with an already trusted path and comparing the process handle count before and after would be a reasonable check, with some tolerance for unrelated handles.

@@ -35,57 +35,54 @@
         {
             // OpenRemoteBaseKey with an empty machine name opens HKEY_CURRENT_USER on the local
             // machine.
-            RegistryKey key = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, string.Empty);
+            using (RegistryKey key = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, string.Empty))
+            {
+                // Opened writable because a subkey is created under it. When this user has no such
+                // Office key, the method logs and writes nothing.
+                using (RegistryKey trustedLocationsKey = key.OpenSubKey(s_RegistryTrustedLocationsPathKey, true))
+                {
+                    if (trustedLocationsKey == null)
+                    {
+                        Log.ClientLog.Debug(@"Cannot Add SelraNia to Trusted Location. Software\Microsoft\Office\12.0\Word\Security\Trusted Locations not found");
+                        return;
+                    }
             
-            // Opened writable because a subkey is created under it. When this user has no such
-            // Office key, the method logs and writes nothing.
-            RegistryKey trustedLocationsKey = key.OpenSubKey(s_RegistryTrustedLocationsPathKey, true);
-            if (trustedLocationsKey == null)
-            {
-                Log.ClientLog.Debug(@"Cannot Add SelraNia to Trusted Location. Software\Microsoft\Office\12.0\Word\Security\Trusted Locations not found");
-                return;
+                    if (IsPathTrusted(trustedLocationsKey, path))
+                    {//already trusted -nothing to do here.
+                        return;
+                    }
+            
+                    int newLocationIndex = GetNextIndex(trustedLocationsKey);
+
+                    string newLocationKeyName = s_RegistryLocationKeyPrefix + newLocationIndex.ToString();
+
+                    using (RegistryKey newLocationKey = trustedLocationsKey.CreateSubKey(newLocationKeyName))
+                    {
+                        //the path is enivornment valriable - expendable value type
+                        newLocationKey.SetValue(s_RegistryPathKey, path, (path.Contains("%")? RegistryValueKind.ExpandString : RegistryValueKind.String) );
+            
+                        newLocationKey.SetValue(s_RegistryDescriptionKey, description, RegistryValueKind.String);
+                        // allowSubFolders is stored as a DWORD value.
+                        newLocationKey.SetValue(s_RegistryAllowSubFoldersKey, allowSubFolders, RegistryValueKind.DWord);
+                    }
+                }
             }
-            
-            if (IsPathTrusted(trustedLocationsKey, path))
-            {//already trusted -nothing to do here.
-                return;
-            }
-            
-            int newLocationIndex = -1;
-            newLocationIndex = GetNextIndex(trustedLocationsKey);
-
-            string newLocationKeyName = s_RegistryLocationKeyPrefix + newLocationIndex.ToString();
-
-            RegistryKey newLocationKey = trustedLocationsKey.CreateSubKey(newLocationKeyName);
-
-            //the path is enivornment valriable - expendable value type
-            newLocationKey.SetValue(s_RegistryPathKey, path, (path.Contains("%")? RegistryValueKind.ExpandString : RegistryValueKind.String) );
-            
-            newLocationKey.SetValue(s_RegistryDescriptionKey, description, RegistryValueKind.String);
-            // allowSubFolders is stored as a DWORD value.
-            newLocationKey.SetValue(s_RegistryAllowSubFoldersKey, allowSubFolders, RegistryValueKind.DWord);
-            newLocationKey.Close();
-
-            trustedLocationsKey.Close();
-            key.Close();
         }
 
         public static bool IsPathTrusted(RegistryKey trustedLocationsKey, string path)
         {
-            RegistryKey currentLocationKey;
-            string currentLocationPath;
-
             foreach (string locationName in trustedLocationsKey.GetSubKeyNames())
             {
-                currentLocationKey = trustedLocationsKey.OpenSubKey(locationName);
-                // The raw, unexpanded value is compared by exact case-sensitive match, so
-                // %APPDATA%\X and its expanded form count as different paths. A subkey without a
-                // Path value reads as an empty string and matches only an empty path.
-                currentLocationPath = (string)currentLocationKey.GetValue(s_RegistryPathKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                currentLocationKey.Close();
-                if (currentLocationPath == path)
+                using (RegistryKey currentLocationKey = trustedLocationsKey.OpenSubKey(locationName))
                 {
-                    return true;
+                    // The raw, unexpanded value is compared by exact case-sensitive match, so
+                    // %APPDATA%\X and its expanded form count as different paths. A subkey without a
+                    // Path value reads as an empty string and matches only an empty path.
+                    string currentLocationPath = (string)currentLocationKey.GetValue(s_RegistryPathKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (currentLocationPath == path)
+                    {
+                        return true;
+                    }
                 }
             }
 
